A pin info object created through the parameterless constructor cannot be used at all: reading or setting any of its five properties throws NullReferenceException, because there is nothing behind it. That rules out creating an instance first and filling it afterwards, which is how the XML serializer works. Such an instance should accept and return pin values on its own, starting at false and zero, and a copy of it should share its values just as copies share a backing object today. Instances that wrap a backing object must behave exactly as they do now, and binary data already written must still load.

Every property here is a plain pass-through: the getter returns a member of theData and the setter assigns one. The parameterless constructor has an empty body, so theData stays null and the first access of any kind fails. The comment on that constructor says so openly. The constructor is therefore callable but yields an object that can do nothing, not even be assigned to.

That matters because of how the type is meant to be used. The file imports System.Xml.Serialization, and the XML serializer rebuilds an object by calling a parameterless constructor and then setting the public properties one at a time. A concrete subclass that chains to the empty constructor would probably write out fine while it has a backing object, then fail on the way back in at the first property set.

The most direct idea is to have the parameterless constructor create a Platform.Independent.OfflineFilesPinInfo and leave the properties alone. I don't want to rest on that, because nothing in this code shows that the type can be constructed or derived from here; it is only ever supplied by subclasses. Returning defaults from the getters when theData is null is worse still, since the setters would then have to throw or silently drop the value. The wrapper needs real storage of its own for this case.

So I give it a small private class, LocalValues, with one field per property, and a field theLocal that only the parameterless constructor fills. Each getter and setter uses theLocal when it is present and theData otherwise. I test theLocal rather than theData on purpose: an instance that was handed a null backing object has neither, so it still fails with NullReferenceException as it does today, and a subclass that passes null by mistake isn't quietly turned into a detached object.

Take an instance made with the parameterless constructor. At present, setting _PinnedForUser to 1 throws NullReferenceException, and so does merely reading _Pinned. With the local values in place, _Pinned reads false and _PinnedForUser reads 0 at first, and after the assignment _PinnedForUser reads 1 while the other four keep their defaults. For an instance whose backing object holds 3 in _PinnedForUser, theLocal is null, so the getter returns 3 now and returns 3 afterwards, and a set still lands in the backing object.

The copy constructor has to change too. It copies only the theData reference, so a copy of a detached instance would end up with neither source and throw. Copying the theLocal reference as well fixes that and keeps the existing meaning, where a copy points at the same state and is not a snapshot. If the original holds 1 in _PinnedForUser and the copy sets it to 2, the original reads 2 as well, which is what two wrappers around one backing object already do. Grouping the values in a class instead of five loose fields is what makes this sharing possible.

Binary serialization needs some care, since it works on fields and a new field alters what is stored. I mark theLocal with OptionalField, which needs System.Runtime.Serialization, so data written before the field existed still loads with theLocal null and goes on reading from theData. LocalValues is marked Serializable so that a detached instance keeps its values when it is written that way. Marking the field as not serialized would leave the stored form untouched, but it would lose a detached instance's values without any sign. The XML form gains nothing, because both the field and the class are private.

The note on _Pinned stays true in both modes: clearing the flag leaves _PinnedForUser and the other numbers as they were, and I add no coupling between them. The header comment and the comment on the parameterless constructor do become false, so both are reworded. The one difference a caller can notice is that a detached instance stops throwing; code that relies on that exception to spot a missing backing object would have to be checked, though I think it unlikely.

Tests should use a minimal subclass that exposes the constructors. They should pin the defaults of a detached instance, a round trip of distinct values through all five properties so that a crossed field shows up, and sharing between an original and its copy in both directions. For an attached instance, reads and writes should reach the backing object, and a null backing object should still throw. An XML round trip through a concrete subclass is worth adding, since that is the use that motivates this.

@@ -1,10 +1,12 @@
 /*
  * Exposes the pin state of an offline-files item, a flag and four uint pin counters or settings,
- * as properties. Each property forwards straight to a Platform.Independent.OfflineFilesPinInfo
- * object kept in theData. Subclasses supply that object through the protected constructor. The
- * copy constructor makes a new wrapper that points at the same backing object.
+ * as properties. Each property forwards to a Platform.Independent.OfflineFilesPinInfo object kept
+ * in theData, which subclasses supply through the protected constructor. An instance built by the
+ * parameterless constructor has no such object and keeps the values itself, in theLocal. The copy
+ * constructor makes a new wrapper that points at the same backing object or local values.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
@@ -18,49 +20,71 @@
    [PermissionSetAttribute( SecurityAction.Demand, Name = "FullTrust" )]
    public abstract class OfflineFilesPinInfo
    {      
+      /// <summary>
+      /// Holds the pin values of an instance that has no backing object.
+      /// </summary>
+      [Serializable]
+      private sealed class LocalValues
+      {
+         public bool Pinned;
+         public uint PinnedForComputer;
+         public uint PinnedForFolderRedirection;
+         public uint PinnedForUser;
+         public uint PinnedForUserByPolicy;
+      }
+      
       Platform.Independent.OfflineFilesPinInfo theData;
+      // Null whenever the instance was given a backing object. Optional, so that binary data
+      // written without this field still loads.
+      [OptionalField]
+      LocalValues theLocal;
       /// <summary>
       /// This wrapper keeps no link between _Pinned and the four uint members. Setting _Pinned to
       /// false here leaves, for example, _PinnedForUser at whatever it held.
       /// </summary>
       public bool _Pinned
       {
-         get { return theData._Pinned; }
-         set { theData._Pinned = value; }
+         get { return theLocal != null ? theLocal.Pinned : theData._Pinned; }
+         set { if( theLocal != null ) theLocal.Pinned = value; else theData._Pinned = value; }
       }
       
       public uint _PinnedForComputer
       {
-         get { return theData._PinnedForComputer; }
-         set { theData._PinnedForComputer = value; }
+         get { return theLocal != null ? theLocal.PinnedForComputer : theData._PinnedForComputer; }
+         set { if( theLocal != null ) theLocal.PinnedForComputer = value; else theData._PinnedForComputer = value; }
       }
       
       public uint _PinnedForFolderRedirection
       {
-         get { return theData._PinnedForFolderRedirection; }
-         set { theData._PinnedForFolderRedirection = value; }
+         get { return theLocal != null ? theLocal.PinnedForFolderRedirection : theData._PinnedForFolderRedirection; }
+         set { if( theLocal != null ) theLocal.PinnedForFolderRedirection = value; else theData._PinnedForFolderRedirection = value; }
       }
       
       public uint _PinnedForUser
       {
-         get { return theData._PinnedForUser; }
-         set { theData._PinnedForUser = value; }
+         get { return theLocal != null ? theLocal.PinnedForUser : theData._PinnedForUser; }
+         set { if( theLocal != null ) theLocal.PinnedForUser = value; else theData._PinnedForUser = value; }
       }
       
       public uint _PinnedForUserByPolicy
       {
-         get { return theData._PinnedForUserByPolicy; }
-         set { theData._PinnedForUserByPolicy = value; }
+         get { return theLocal != null ? theLocal.PinnedForUserByPolicy : theData._PinnedForUserByPolicy; }
+         set { if( theLocal != null ) theLocal.PinnedForUserByPolicy = value; else theData._PinnedForUserByPolicy = value; }
       }
       
       /// <summary>
-      /// With no backing object, every property on the instance throws NullReferenceException.
+      /// Makes an instance that has no backing object and keeps the pin values itself. They start
+      /// as false and zero, so a serializer can create the instance first and fill it afterwards.
       /// </summary>
-      protected OfflineFilesPinInfo () {}
+      protected OfflineFilesPinInfo ()
+      {
+         theLocal = new LocalValues();
+      }
       
       public OfflineFilesPinInfo( OfflineFilesPinInfo value )
       {
          theData = value.theData;
+         theLocal = value.theLocal;
       }
       
       ~OfflineFilesPinInfo()
